The rules tests repeat the same plumbing in many places, which makes the cases harder to read and to extend. The operation-fallback checks are eight nearly identical one-line assertions. Sending a message to the win screen through the Generate script is spelled out in full each time. The zombie test looks up zombie scripts and counts particle clones with the same long expressions more than once. The tests should state each case once, with the shared steps named, while every existing check and expected value stays exactly as it is.

The level-table test checks which operation a level produces, with some settings turned off. It does this as a run of statements of the form Assert.Equal(sign, Operacije(Zadaci(level, off...))). Only three things vary between them: the level, the expected sign and the list of prefs set to 0. Written as statements, a new row means copying a whole line and reading carefully to see what differs. The fallback chain of ÷, x, −, + is also hard to see at a glance, because the rows for 11 and 21 are spread across separate lines.

I want these cases as a table of (level, expected sign, turned-off keys), walked by one foreach that makes the same assertion. The file already uses this style. The stars and unlocking tests both iterate arrays of tuples with deconstruction, so the table fits its idiom.

The level 4 case without subtraction does more than compare signs. It also asserts that some first operand exceeds 11, so it keeps its own variable and stays outside the table. Each call to Zadaci begins with NovaIgra, so moving that case after the table instead of between rows changes nothing in what either part sees. Zadaci takes params string[]. For rows with nothing turned off I pass new string[0], which gives the same empty loop over iskljuceno as calling Zadaci with no extra arguments. For example, the row (11, "+", { "mnozenje", "oduzimanje" }) still sets both prefs to 0, starts level 11 and expects "+". The row (4, "-", empty) still expects "-".

The second duplication is Skripta<Generate>().YouWon.SendMessage(...). It appears once with "Provera" and twice with "NextLevel", and each NextLevel send is followed by Host.Wait(0.1f). I plan a small instance helper that sends the message to the win screen and waits only when it is given a positive number of seconds. The Provera case passes no wait and so keeps its current behaviour of asserting right after the send. I keep the wait conditional rather than always calling Host.Wait(0). Host.Wait(0) may still step the engine, and that could change what the unlocking assertions read. I make this helper an instance method rather than static. Skripta and Host are used only from instance test methods here, so I avoid assuming they are static.

The zombie test fetches SkriptaZaZombije.zombiji[n].GetComponent<brainiacprati>() for zombie 8 and again for zombie 7. It also counts Engine.Objects named "partikli(Clone)" twice, once before the hit and once after. I want a static Zombi(int) for the lookup. SkriptaZaZombije is used through its type name, so static is safe there. I also want a Partikli() count helper, which I keep as an instance member for the same caution as before. The test then reads as "particles before, hit, particles before plus one". If the count was 3 before the first Damage, the check still expects 4, exactly as now.

I consider pulling out the star count in ZvezdicePoPragovima too. That expression occurs only once, so a helper there would only move code around. The Zadaci row layout would be a poor fit as well, since it is already documented in one place.

No check is dropped or loosened. Every expected value, level number, turned-off key, wait and message name carries over unchanged. The table rows cover level 4; 11 with nothing, multiplication, and multiplication plus subtraction off; 21 with nothing and division off; 19; and 20 with multiplication and subtraction off. These are the same cases as today. The comment above the table still describes them correctly, so it needs no change. The helpers get short summary comments in the file's style. The test names and the Zadaci and Operacije signatures stay as they are, so anything that refers to them is unaffected.

What the tests pin down stays the same: the fallback chain per level, the unlock rows, the difficulty switch after level 30, and the zombie's damage, push-back, death and remaining count. If a future row fails in the table, the failing operation sign is still reported by Assert.Equal. The row data sits in one contiguous block, which makes it quick to find which level and settings were involved.

@@ -31,6 +31,19 @@
 
     static string Operacije(List<string[]> zadaci) => string.Concat(zadaci.Select(z => z[1]).Distinct().OrderBy(o => o));
 
+    /// <summary>The number of particle clones now in the scene.</summary>
+    int Partikli() => Engine.Objects.Count(o => o.name == "partikli(Clone)");
+
+    /// <summary>The zombie script of zombie i of the running level.</summary>
+    static brainiacprati Zombi(int i) => SkriptaZaZombije.zombiji[i].GetComponent<brainiacprati>();
+
+    /// <summary>Sends a message to the win screen, then waits the given seconds if any.</summary>
+    void PosaljiYouWon(string poruka, float cekanje = 0)
+    {
+        Skripta<Generate>().YouWon.SendMessage(poruka);
+        if (cekanje > 0) Host.Wait(cekanje);
+    }
+
     [Fact]
     public void TablicaNivoaIZamenaIskljucenihOperacija()
     {
@@ -40,17 +53,14 @@
         var prvi = Zadaci(1);
         Assert.Equal("+", Operacije(prvi));
         Assert.All(prvi, z => Assert.InRange(int.Parse(z[0]), 0, 11));
-        Assert.Equal("-", Operacije(Zadaci(4)));
+        foreach (var (nivo, operacija, iskljuceno) in new[] {
+            (4, "-", new string[0]), (11, "x", new string[0]), (11, "-", new[] { "mnozenje" }),
+            (11, "+", new[] { "mnozenje", "oduzimanje" }), (21, "÷", new string[0]), (21, "x", new[] { "deljenje" }),
+            (19, "-", new string[0]), (20, "+", new[] { "mnozenje", "oduzimanje" }) })
+            Assert.Equal(operacija, Operacije(Zadaci(nivo, iskljuceno)));
         var bezOduzimanja = Zadaci(4, "oduzimanje");
         Assert.Equal("+", Operacije(bezOduzimanja));
         Assert.Contains(bezOduzimanja, z => int.Parse(z[0]) > 11);
-        Assert.Equal("x", Operacije(Zadaci(11)));
-        Assert.Equal("-", Operacije(Zadaci(11, "mnozenje")));
-        Assert.Equal("+", Operacije(Zadaci(11, "mnozenje", "oduzimanje")));
-        Assert.Equal("÷", Operacije(Zadaci(21)));
-        Assert.Equal("x", Operacije(Zadaci(21, "deljenje")));
-        Assert.Equal("-", Operacije(Zadaci(19)));
-        Assert.Equal("+", Operacije(Zadaci(20, "mnozenje", "oduzimanje")));
 
         // Above level 25 each answered task picks its operation anew among those on.
         NovaIgra();
@@ -141,7 +151,7 @@
             PlayerPrefs.SetInt("omogucen1", omogucen);
             Nivo(nivo);
             if (online) Obj("Komunikacija").SendMessage("OnlineDaNe", "da");
-            Skripta<Generate>().YouWon.SendMessage("Provera");
+            PosaljiYouWon("Provera");
             Assert.Equal(posle, PlayerPrefs.GetInt("omogucen1"));
             Assert.Equal(video, PlayerPrefs.GetInt("rbvidea"));
         }
@@ -154,16 +164,14 @@
         // keeps 30 for difficulty 1; on difficulty 3 it returns to the menu.
         PlayerPrefs.SetInt("nivo2", 4);
         Nivo(30, 1);
-        Skripta<Generate>().YouWon.SendMessage("NextLevel");
-        Host.Wait(0.1f);
+        PosaljiYouWon("NextLevel", 0.1f);
         Assert.Equal(2, PlayerPrefs.GetInt("tezina"));
         Assert.Equal(30, PlayerPrefs.GetInt("nivo1"));
         Assert.True(Logovano("Android: FluriNextLevelWon(4)"));
         Assert.True(Logovano("nivo iz Generate: 4"));
 
         Nivo(30, 3);
-        Skripta<Generate>().YouWon.SendMessage("NextLevel");
-        Host.Wait(0.1f);
+        PosaljiYouWon("NextLevel", 0.1f);
         Assert.Equal(0, Application.loadedLevel);
         Assert.NotNull(Obj("NivoiRoot"));
         Assert.Equal(3, PlayerPrefs.GetInt("tezina"));
@@ -175,14 +183,14 @@
         Nivo(3);
         // Zombie 8 of level 3 starts at health 8: one hit takes 4, pushes it 0.25 back in x, shows
         // Bum and adds one particle clone.
-        var zombi = SkriptaZaZombije.zombiji[8].GetComponent<brainiacprati>();
+        var zombi = Zombi(8);
         float x = zombi.transform.position.x;
-        int partikli = Engine.Objects.Count(o => o.name == "partikli(Clone)");
+        int partikli = Partikli();
         zombi.Damage();
         Assert.Equal(4, zombi.health);
         Assert.Equal(x + 0.25f, zombi.transform.position.x, 3);
         Assert.NotNull(Obj("Bum"));
-        Assert.Equal(partikli + 1, Engine.Objects.Count(o => o.name == "partikli(Clone)"));
+        Assert.Equal(partikli + 1, Partikli());
         Assert.True(zombi.ziv);
 
         // The second hit kills: collider off, unparented, z set to 26 (10 × 0.8 + 18), the death
@@ -197,7 +205,7 @@
         Assert.Equal(9, Obj("TatkoNaZombiji").transform.childCount);
 
         // Health that is not a multiple of 4 dies when it drops below zero.
-        zombi = SkriptaZaZombije.zombiji[7].GetComponent<brainiacprati>();
+        zombi = Zombi(7);
         zombi.health = 10;
         // Health 10 goes to 6, then 2, then −2 on the third hit.
         for (int i = 0; i < 3; i++) zombi.Damage();
